Asking a Document for its control descriptions more than once makes SumAttributes grow. Every GetControlsInfo call appends the auto-sum values again, so a form described twice carries each sum twice, and whoever reads the list next gets the repeats. After any number of calls, the list should hold the controls' sums as a single call leaves them, and values put there by other code must survive. GetControlsInfo is also one very long method mixing labels, fields, tabs and grids. Each stage should be readable and changeable on its own, with the returned controls and their order unchanged.

GetControlsInfo does two jobs at once. It returns the list of control descriptions, and on the way it appends auto-sum values to the public SumAttributes list. The second job has no notion of a fresh start: each non-empty value goes straight to SumAttributes.Add, and the comment above that code admits that the list is never cleared and that repeated calls append the values again.

A small example shows the effect. Take a form with one field whose "autonumcalculation" value is S1 and one grid column whose value is S2. After the first call SumAttributes is [S1, S2]. After a second call on the same Document the present lines leave [S1, S2, S1, S2], and a third adds another pair. With the new lines the list is [S1, S2] after every call.

This matters because SumAttributes is not private bookkeeping. I know that at least one page assigns it to the Summs of a document model, and that control info is also requested directly in another place. The client probably sets up one calculation per entry, so a repeat means at best wasted work. What the client really does with a repeated entry still has to be checked, but nothing in the description of a form justifies the repeats.

The simplest cure would be SumAttributes.Clear() at the start of the walk. I don't want that, because the property has a public getter and setter and other code may put its own values in. Clearing would silently drop them, while today they survive. Skipping a value that is already in the list is no better: two controls that legitimately yield the same text contribute two entries in one call today, and a duplicate check would reduce them to one.

Assigning a new list on each call is tempting as well, but it breaks sharing. A model that was handed the list before the controls were requested sees the values today because it holds the same instance. If GetControlsInfo swapped in a new list, that model would keep the old one and miss the sums. So the list has to be updated in place.

That leads to remembering what the walk itself contributed. A private list, m_controlSums, records every value as it is added. The next walk first removes exactly those values from SumAttributes, one occurrence each, and then empties the record. If other code has added X after the first run, the list goes from [S1, S2, X] to [X, S1, S2]; today it would become [S1, S2, X, S1, S2]. X survives, and only its position relative to the control sums moves.

Some edge cases fall out of this. If a caller replaces SumAttributes with a fresh list between calls, Remove finds nothing there, returns false, and the new list receives the full set, as it does today. If SumAttributes is null and nothing has been recorded, the removal loop doesn't run, so a document without any sums doesn't begin to fail. If the walk stops halfway with an exception, the values added so far are already recorded, and the next attempt takes them out before starting over.

The recording needs a single place to add sums. At present the same pattern is written twice: for form fields with "autonumcalculation" and "autostrcalculation", and for grid columns with those two plus "autonumgroupcalculation". One helper that takes the control template and the attribute names covers both. Values still arrive in the order the names are given, so the sequence inside the list is the same as for one call today.

The other half of the work is the shape of the method. It derives checkbox labels, sorts the controls into four lists, builds the tab strip, builds the grids with their columns, and joins the lists, all in one body. The stages barely depend on each other; what they share is the data argument and the four lists. That makes the seams clear, and most of the existing loops can stay at their current indentation and simply become the bodies of private methods.

GetControlsInfo then reads as an outline: take the data, drop the old sums, derive the labels, fill the lists, add the tab strip, add the grids, join. I keep the order of these steps as it is. The label step has to precede the field step, because a field's label is emitted from the LabelAttributes that the label step may just have created. The join order stays frames and panels, labels, buttons with the tab strip, then field controls and grids.

The tab strip needs a little care, since it is only added when a Tab control exists. Its method returns the DocumentTab, or null when the form has no tabs, and the outline adds it to otherCtrls only when it isn't null. It still lands after all buttons, because the field step has finished by then.

The deepest code is the switch that picks a renderer, editor and alignment for a grid column. It reads only the column and its control template, so it moves out whole. A Date column still gets "extColumn_datetime" for both renderer and editor, the format "d.m.Y" and right alignment. A GridComboBox whose Editable is "3" is still editable, since that case accepts both "1" and "3". Types without a case still keep the column defaults.

The signatures of both GetControlsInfo overloads stay, as does the type of SumAttributes, so existing callers compile as before. The new methods are private. Two comments would become false and have to follow the code: the summary at the top that speaks of adding to SumAttributes, and the remark that the list is never cleared. The note on the data argument should also say where the grid structure lookup now lives.

A test should call GetControlsInfo twice on one document with sums on both a field and a grid column, and compare SumAttributes after each call. It should also check that a foreign value placed between the calls is still there, that two controls with equal sum text still give two entries, and that a reference to the list taken before the first call sees the sums. For the restructuring, it is worth pinning the order of the returned controls on a form with a frame, a label, a button, two tabs, a field and a grid, and also on a form without tabs, where no strip may appear.

@@ -5,8 +5,8 @@
  * first access from Code, link, Mode, RefCode and Schema, and Link reads or writes the key stored
  * in the first data row. GetDocumentModel gathers control descriptions from GetControlsInfo, the
  * client tables, the user's dates, the form attributes and an identifier into a DocumentModel.
- * GetControlsInfo also changes checkbox schemas and adds to SumAttributes as it walks the
- * controls.
+ * GetControlsInfo also changes checkbox schemas and renews its own part of SumAttributes as it
+ * walks the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,15 @@
         public string TextMildCheck { get; set; }
         public string ValueCheck { get; set; }
 
+        /// <summary>
+        /// Holds the auto-sum values of the controls. GetControlsInfo replaces only the values that
+        /// its own previous run added, so values put in by other code stay.
+        /// </summary>
         public List<string> SumAttributes
         { get; set; }
+
+        // The values that the last GetControlsInfo run added to SumAttributes.
+        private List<string> m_controlSums = new List<string>();
 
         public ExtToolBar ExtToolbar { get; set; }
         public Functions ObjectLoadCompleteEventFunctions { get; set; }
@@ -287,11 +294,44 @@
             return GetControlsInfo(true);
         }
 
+        /// <summary>
+        /// Describes all controls of the form for the client and renews the auto-sum values in
+        /// SumAttributes. Repeated calls leave the same sums as a single one.
+        /// </summary>
         public List<object> GetControlsInfo(bool useDataSchema)
         {
 			// Without the data schema, the control templates get null data and the grid structure
-			// lookup further down is skipped.
+			// lookup in AddGrids is skipped.
 			FormData data = useDataSchema ? Data : null;
+			RemoveControlSums();
+			AddCheckBoxLabels();
+
+			// These four lists are joined at the end in this order: frames and panels, labels,
+			// buttons with the tab strip, then field controls and grids.
+			List<object> documentControls = new List<object>();
+			List<object> docLabelControls = new List<object>();
+			List<object> otherCtrls = new List<object>();
+			List<object> grids = new List<object>();
+
+			AddFormControls(data, documentControls, docLabelControls, otherCtrls, grids);
+			DocumentTab tabStrip = GetTabStrip(data);
+			if (tabStrip != null)
+				otherCtrls.Add(tabStrip);
+			AddGrids(data, grids);
+
+			// res is the same list as documentControls, so the other lists are appended onto it.
+			List<object> res = documentControls;
+			res.AddRange(docLabelControls);
+			res.AddRange(otherCtrls);
+			res.AddRange(grids);
+			return res;
+		}
+
+		/// <summary>
+		/// Derives label attributes for the checkboxes that have none of their own.
+		/// </summary>
+		private void AddCheckBoxLabels()
+		{
 			foreach (Meta.DomainObjects.ControlSchema2 cs in Controls.Values)
 			{
 				// For checkboxes that have attributes but no label attributes, a label is
@@ -320,16 +360,13 @@
 					cs.Attributes.Remove("text");
 				}
 			}
-
-
-			// These four lists are joined at the end in this order: frames and panels, labels,
-			// buttons with the tab strip, then field controls and grids.
-			List<object> documentControls = new List<object>();
-			List<object> docLabelControls = new List<object>();
-			List<object> otherCtrls = new List<object>();
-
-			List<object> grids = new List<object>();
-
+		}
+
+		/// <summary>
+		/// Sorts the controls that are neither grids, tabs nor grid columns into the given lists.
+		/// </summary>
+		private void AddFormControls(FormData data, List<object> documentControls, List<object> docLabelControls, List<object> otherCtrls, List<object> grids)
+		{
 			foreach (ControlSchema2 cs in Controls.Values)
 			{
 				// Grids and the first tab are built in later passes. Tab pages are not emitted
@@ -342,14 +379,7 @@
 
 				ControlTemplate ctrl = new ControlTemplate(cs, data);
 
-				// Each non-empty auto-sum value is appended to SumAttributes; the list is never
-				// cleared, so repeated calls append the values again.
-				string sStr = ControlAttributes.AutoSumAttributeValue("autonumcalculation", ctrl);
-				string sInt = ControlAttributes.AutoSumAttributeValue("autostrcalculation", ctrl);
-				if (!Utils.IsStringEmpty(sStr))
-					SumAttributes.Add(sStr);
-				if (!Utils.IsStringEmpty(sInt))
-					SumAttributes.Add(sInt);
+				AddControlSums(ctrl, "autonumcalculation", "autostrcalculation");
 
 				var tmp = new DocumentControl();
 				tmp.Alias = ctrl.FieldAlias;
@@ -419,7 +449,14 @@
 						break;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the tab strip with one button per Tab control, or returns null when the form has
+		/// no tabs.
+		/// </summary>
+		private DocumentTab GetTabStrip(FormData data)
+		{
 			// Only the first Tab control defines the container; the loop below still adds every
 			// Tab control as a button, titled by TabButtonTitle if present, otherwise by Title.
 			ControlSchema2 cSchema = null;
@@ -447,9 +484,16 @@
 						tmp.Tabs.Add(new DocumentControl { ID = ctrl.ObjCode, Title = ctrl.Attributes.ContainsKey("TabButtonTitle") ? ctrl.Attributes["TabButtonTitle"] : ctrl.Title });
 					}
 				}
-				otherCtrls.Add(tmp);
+				return tmp;
 			}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every grid control to the list, together with its column model and rows.
+		/// </summary>
+		private void AddGrids(FormData data, List<object> grids)
+		{
 			foreach (var cs in Controls.Values.Cast<ControlSchema2>().Where(cs => cs.Type == Meta.DomainObjects.ControlType.Grid))
 			{
 				var ctrl = new ControlTemplate(cs, data);
@@ -557,58 +601,8 @@
 							}
 						}
 
-						// Only these types set a renderer, editor or alignment; other types keep
-						// the column defaults.
-						switch (ctrlFK.Type)
-						{
-							case Meta.DomainObjects.ControlType.MoneyBox:
-							case Meta.DomainObjects.ControlType.MoneyBox6:
-								extColFK.crenderer = "extColumn_moneybox";
-								extColFK.editor = "extColumn_moneybox";
-								extColFK.align = "right";
-								break;
-							case Meta.DomainObjects.ControlType.MoneyBox4:
-								extColFK.crenderer = "extColumn_moneybox4";
-								extColFK.editor = "extColumn_moneybox4";
-								extColFK.align = "right";
-								break;
-							case Meta.DomainObjects.ControlType.CheckBox:
-								extColFK.crenderer = "extColumn_checkbox";
-								extColFK.align = "center";
-								break;
-							case Meta.DomainObjects.ControlType.Date:
-								extColFK.crenderer = "extColumn_datetime";
-								extColFK.editor = "extColumn_datetime";
-								extColFK.format = "d.m.Y";
-								extColFK.align = "right";
-								break;
-							case Meta.DomainObjects.ControlType.TextBox:
-								extColFK.editor = "extColumn_textbox";
-								break;
-							case Meta.DomainObjects.ControlType.HyperKey:
-								extColFK.crenderer = "extColumn_image";
-								extColFK.align = "center";
-								extColFK.cmbxData = ExtGridModel.GetArrayData(WCombo.GetData(ctrlFK.ControlSchema));
-								extColFK.cDictMethod = string.Empty;
-								break;
-							case Meta.DomainObjects.ControlType.GridComboBox:
-								extColFK.editor = "extColumn_combobox";
-								extColFK.editable = (ctrlFK.Editable == "1" || ctrlFK.Editable == "3") ? true : false;
-								extColFK.align = "right";
-								extColFK.cmbxData = ExtGridModel.GetArrayData(WCombo.GetData(ctrlFK.ControlSchema));
-								extColFK.cDictMethod = string.Empty;
-								break;
-						}
-
-						string sStr1 = ControlAttributes.AutoSumAttributeValue("autonumcalculation", ctrlFK);
-						string sInt1 = ControlAttributes.AutoSumAttributeValue("autostrcalculation", ctrlFK);
-						string sIntGroup1 = ControlAttributes.AutoSumAttributeValue("autonumgroupcalculation", ctrlFK);
-						if (!Utils.IsStringEmpty(sStr1))
-							SumAttributes.Add(sStr1);
-						if (!Utils.IsStringEmpty(sInt1))
-							SumAttributes.Add(sInt1);
-						if (!Utils.IsStringEmpty(sIntGroup1))
-							SumAttributes.Add(sIntGroup1);
+						SetGridColumnEditor(extColFK, ctrlFK);
+						AddControlSums(ctrlFK, "autonumcalculation", "autostrcalculation", "autonumgroupcalculation");
 					}
 				}
 
@@ -625,12 +619,83 @@
 				egm.ArrData = ExtGridModel.GetArrayData(dt, egm.ExtColumnModelOBJ);
 				grids.Add(docGrid);
 			}
-			// res is the same list as documentControls, so the other lists are appended onto it.
-			List<object> res = documentControls;
-			res.AddRange(docLabelControls);
-			res.AddRange(otherCtrls);
-			res.AddRange(grids);
-			return res;
+		}
+
+		/// <summary>
+		/// Picks the renderer, editor and alignment of a grid column by the type of its control.
+		/// </summary>
+		private static void SetGridColumnEditor(ExtColumn extCol, ControlTemplate ctrl)
+		{
+			// Only these types set a renderer, editor or alignment; other types keep the column
+			// defaults.
+			switch (ctrl.Type)
+			{
+				case Meta.DomainObjects.ControlType.MoneyBox:
+				case Meta.DomainObjects.ControlType.MoneyBox6:
+					extCol.crenderer = "extColumn_moneybox";
+					extCol.editor = "extColumn_moneybox";
+					extCol.align = "right";
+					break;
+				case Meta.DomainObjects.ControlType.MoneyBox4:
+					extCol.crenderer = "extColumn_moneybox4";
+					extCol.editor = "extColumn_moneybox4";
+					extCol.align = "right";
+					break;
+				case Meta.DomainObjects.ControlType.CheckBox:
+					extCol.crenderer = "extColumn_checkbox";
+					extCol.align = "center";
+					break;
+				case Meta.DomainObjects.ControlType.Date:
+					extCol.crenderer = "extColumn_datetime";
+					extCol.editor = "extColumn_datetime";
+					extCol.format = "d.m.Y";
+					extCol.align = "right";
+					break;
+				case Meta.DomainObjects.ControlType.TextBox:
+					extCol.editor = "extColumn_textbox";
+					break;
+				case Meta.DomainObjects.ControlType.HyperKey:
+					extCol.crenderer = "extColumn_image";
+					extCol.align = "center";
+					extCol.cmbxData = ExtGridModel.GetArrayData(WCombo.GetData(ctrl.ControlSchema));
+					extCol.cDictMethod = string.Empty;
+					break;
+				case Meta.DomainObjects.ControlType.GridComboBox:
+					extCol.editor = "extColumn_combobox";
+					extCol.editable = (ctrl.Editable == "1" || ctrl.Editable == "3") ? true : false;
+					extCol.align = "right";
+					extCol.cmbxData = ExtGridModel.GetArrayData(WCombo.GetData(ctrl.ControlSchema));
+					extCol.cDictMethod = string.Empty;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the values of the previous GetControlsInfo run out of SumAttributes. The list is
+		/// changed in place because models may already hold a reference to it.
+		/// </summary>
+		private void RemoveControlSums()
+		{
+			foreach (string sum in m_controlSums)
+			{
+				SumAttributes.Remove(sum);
+			}
+			m_controlSums.Clear();
+		}
+
+		/// <summary>
+		/// Appends the control's non-empty auto-sum values to SumAttributes in the order of the
+		/// given attribute names and remembers them for RemoveControlSums.
+		/// </summary>
+		private void AddControlSums(ControlTemplate ctrl, params string[] attributeNames)
+		{
+			foreach (string attributeName in attributeNames)
+			{
+				string sum = ControlAttributes.AutoSumAttributeValue(attributeName, ctrl);
+				if (Utils.IsStringEmpty(sum)) continue;
+				SumAttributes.Add(sum);
+				m_controlSums.Add(sum);
+			}
 		}
 
         public static Document DocumentByClient(HttpContext context)
